The Palette queue tests never check which company the queue is read for. The fake hands any company other than BG2test an empty queue. A factory that passed the wrong Palette company would therefore look exactly like one reading an empty queue, and no test covers either case. I want the tests to show that the queue is asked for exactly once, for the factory's own Palette company. I also want them to show that an empty queue, or a factory set up for another company, gives no invoices, sends no receipts and leaves the run undamaged.

Today the fake's `ListInvoicesReadyForFinalRecordingERP` compares the company id with "BG2test". It returns `Queue` on a match and an empty array otherwise. Its own comment says a wrong company argument "shows up as no invoices". That is the whole safeguard. The two queue tests fill the queue and expect invoices back, so a wrong company would make them fail. But nothing says why, and nothing distinguishes "asked for the wrong company" from "asked for the right one and it was empty". Neither the empty-queue case nor a factory configured for another company is exercised at all.

The cheapest way to make the company observable is for the fake to remember what it was asked. I plan to give it a `QueueRequests` list. The queue method becomes a block body that records the company id and then returns the same result as before. Every existing test keeps its behaviour, because the returned arrays are unchanged. The recording only adds information.

With that in place I can sharpen `GoodRowsBecomeInvoicesWithTheirCodings`. It already asserts that nothing was damaged and nothing was sent. Next to those assertions it can now state that the queue was requested for BG2test and only once. I'm assuming the repository probably reads the queue a single time per `GetInvoicesInQueue` call. That is the natural shape of a "list ready invoices" call, and asserting the exact sequence also catches a stray second read.

For the other company I need a second factory. The `_factory` field inlines all six arguments to `PaletteFactory.CreateSoapFactory`. Copying that call into a new test would duplicate the address, Edison company and credentials. I'd rather pull it into a small static `Factory(string paletteCompany)` helper and have the field call `Factory("BG2test")`. The field keeps its value and its comment stays true. A static method is allowed in a field initializer, and the helper touches nothing from the container, so it doesn't matter that the initializer runs before the constructor's `ObjectFactory.Initialize`. The factory must already resolve its client lazily, or the current field would fail in the same way.

The new test is a theory with two rows. In the first, the company is BG2test and the queue is left as the fake's default empty array. In the second, the company is another name ("ANNAT") and the queue is filled with `Item(1)` and `Item(2)`, both valid by construction. Both rows must give an empty invoice list, an empty `Sent` list, `HasDamagedInvoices` false, and `QueueRequests` equal to just the company passed in. For BG2test with an empty queue, the repository asks once for BG2test, gets nothing, and reports nothing. For "ANNAT" with two good items queued, the fake is asked for "ANNAT" and answers with an empty array, so the two items never surface. The recorded request shows that the factory really forwarded "ANNAT" rather than some other value.

Filling the queue in the second row is what makes it meaningful. If the fake ever ignored the company, or the factory passed BG2test regardless of its argument, invoices "1-1" and "1-2" would appear and the test would fail. The first row pins the plain empty case. A run with nothing to do must not flag damage or try to send receipts. `JobResult` starts fresh for each test instance, so the false flag is not left over from an earlier test.

Everything else stays as it is. The bad-row theory, the writer tests and the payment-date theory never look at `QueueRequests`. The writer tests never read the queue, so the list simply stays empty there. The fake's comment on the queue method no longer fits once it records requests, so I'm rewriting it to say what it records and that only BG2test gets a queue. The new field gets its own summary, explaining that it lets a test tell a wrong company from an empty queue. No check is loosened or dropped, and the fake's behaviour towards the code under test is unchanged.

@@ -49,7 +49,7 @@
         /// <summary>
         /// The Palette company argument, BG2test, is the only company the fake returns a queue for.
         /// </summary>
-        readonly PaletteFactory _factory = PaletteFactory.CreateSoapFactory("http://127.0.0.1:1/", "BG2test", "100", "PALETTE", "edisonintegration", "hemligt");
+        readonly PaletteFactory _factory = Factory("BG2test");
 
         public DraraRexTests()
         {
@@ -154,6 +154,8 @@
             // Neither good invoice may mark the run as damaged or trigger a receipt.
             Assert.False(_result.HasDamagedInvoices);
             Assert.Empty(_client.Sent);
+            // The queue is read once, for the factory's own Palette company.
+            Assert.Equal(new[] { "BG2test" }, _client.QueueRequests);
             Assert.Equal("123456789012345", invoices[0].SupplierInvoiceId);
             // The 200 on 4010 is split over three months, 66.67 + 66.67 + 66.66, and each part is
             // booked on the first of its month. The 2440 row of -500 balances the invoice on its
@@ -163,6 +165,25 @@
             {
                 "5010 300 03-02 10 ", "4010 66.67 03-01  P1", "4010 66.67 04-01  P1", "4010 66.66 05-01  P1", "2440 -500 03-02  "
             }, invoices[1].AccountCodings.Select(c => Invariant($"{c.Account.Number} {c.SekAmount} {c.BookingDate:MM-dd} {c.CostPool?.Id} {c.Project?.Id}")));
+        }
+
+        [Theory]
+        [InlineData("BG2test", false)]
+        [InlineData("ANNAT", true)]
+        public void QueueIsReadForTheFactorysCompanyOnly(string paletteCompany, bool fillQueue)
+        {
+            // BG2test with an empty queue and another company with a full one must both read
+            // nothing; the filled queue shows that the other company's request never sees it.
+            if (fillQueue)
+                _client.Queue = new[] { Item(1), Item(2) };
+
+            var invoices = Factory(paletteCompany).GetRALTAVEXRepository(true).GetInvoicesInQueue(_result).ToList();
+
+            Assert.Empty(invoices);
+            Assert.Empty(_client.Sent);
+            Assert.False(_result.HasDamagedInvoices);
+            // The recorded request tells a wrong company argument apart from an empty queue.
+            Assert.Equal(new[] { paletteCompany }, _client.QueueRequests);
         }
 
         [Fact]
@@ -234,6 +255,12 @@
             Assert.Equal(sent, _client.Sent.Cast<InvoicePaymentDateItem>().Select(d => $"{d.InvoiceSeries} {d.InvoiceNo} {d.PaymentDate:yyyy-MM-dd}").SingleOrDefault());
         }
 
+        static PaletteFactory Factory(string paletteCompany)
+        {
+            // Everything but the Palette company is the same for every factory the tests build.
+            return PaletteFactory.CreateSoapFactory("http://127.0.0.1:1/", paletteCompany, "100", "PALETTE", "edisonintegration", "hemligt");
+        }
+
         IDifferenceWriter<T> Writer<T>(bool update = true)
         {
             // By default the writer may send; passing false gives the read-only writer.
@@ -297,10 +324,19 @@
             public string GetPaletteVersion() => throw new NotSupportedException();
             public string[] ListCompanies() => throw new NotSupportedException();
             /// <summary>
-            /// Any other company gets an empty queue, so a wrong company argument shows up as no
-            /// invoices.
-            /// </summary>
-            public InvoiceItem[] ListInvoicesReadyForFinalRecordingERP(string companyId) => companyId == "BG2test" ? Queue : new InvoiceItem[0];
+            /// Every company the queue is asked for, in order, so a test can tell a wrong company
+            /// argument from an empty queue.
+            /// </summary>
+            public readonly List<string> QueueRequests = new List<string>();
+
+            /// <summary>
+            /// Records the company asked for; any company other than BG2test gets an empty queue.
+            /// </summary>
+            public InvoiceItem[] ListInvoicesReadyForFinalRecordingERP(string companyId)
+            {
+                QueueRequests.Add(companyId);
+                return companyId == "BG2test" ? Queue : new InvoiceItem[0];
+            }
             /// <summary>
             /// Each send method just records its item in order, with nothing returned to the
             /// caller.
